When a declaration item is built from several warehouse removals, its VAT rate comes from the first removal's stock item alone. If the others carry a different rate, the whole item is silently declared at the first one, and if only the first lacks a rate, the build reports it as missing. The result depends on removal order and can misstate VAT.

Where the tariff offers several measures, the rate should reflect all the removals: conflicting rates should give a build error and no VAT line, and removals without a rate or stock item should be ignored unless none has one. Items with a single applicable measure should still use it regardless.

Populate takes the VAT rate with AssociatedRemovals.First().StockItem.VatRate and passes that one lookup to GetMeasure. The comment above it admits that any other removals are not consulted. The item can have several associated removals, though, and they all end up behind the same commodity line, so the first one speaks for goods it knows nothing about.

The damage appears in GetMeasure once there is more than one measure to choose from. It finds the first measure whose tax rate code equals the stock rate code, ignoring case, and returns it. Suppose the measures carry codes "S" and "Z", the first removal's stock item has "S" and the second has "Z". Today GetMeasure compares against "S" only, returns the "S" measure and records nothing. Reverse the two removals and the same goods get the "Z" measure, again without complaint. One of those results is wrong for part of the goods, and nobody is told.

The opposite failure is milder but has the same cause. If the first stock item has no rate and the second has "S", the IsNullOrEmpty check on vatRate?.Code fires and the missing-rate error is recorded, although the rate is known from the second removal. Swap them and the "S" measure is selected. Which removal happens to come first should not decide this.

So the input to the choice has to be the set of rates across all removals. I collect the codes of every associated stock item, drop the empty ones and reduce them to distinct values. The comparison for distinctness is InvariantCultureIgnoreCase, the same one GetMeasure uses to match a measure, so "S" and "s" count as one rate and cannot produce a false conflict. In the mixed example the list is now "S" and "Z", GetMeasure records a build error naming both and returns null, and Populate builds no line. In the example with the missing first rate the list is just "S", and the "S" measure is chosen.

I considered building one VAT line per distinct rate, since the item has a collection of tax lines. That would need the value of the goods split by rate, and nothing in this code says how an item's value divides between its removals. Two lines that each cover the full item would be worse than none. Taking the most common or the highest rate would also be a guess. A build error is how this class already reports a choice it cannot make, and it leaves the user to split the removals or correct the stock.

Where the conflict check sits matters. GetMeasure returns early for a null or empty list and uses a single measure as it is, without looking at the stock rate. I keep both of those first. When the tariff leaves only one measure there is no choice to make, so differing stock rates should not start blocking items that build today. The comment there has to say that differing rates are tolerated as well as missing ones. The conflict check also comes after the missing-rate check, so by the time a code is matched the list holds exactly one entry.

Ignoring removals without a rate is a deliberate choice. Today an item whose first stock item has a rate builds happily even if a later one has none, and turning that into an error would break items that go through now. Treating a blank as "no information" keeps that behaviour and makes it independent of order. If every rate is blank, the list is empty and the existing missing-rate message is recorded as before.

Reading every removal also means touching stock items that were never looked at. A null StockItem on a later removal does no harm today, so the collection has to step over it instead of failing. The same leniency then applies to the first removal, where a null StockItem currently throws, and to an item with no removals at all, where First() throws. Both now simply contribute no rate. I expect neither is normal input, and when several measures apply the missing-rate error is a clearer outcome than an exception.

The text for a rate that matches none of the measures stays the same, with the shared code in place of vatRate.Code. The new conflict message is written inline, as that neighbouring message already is, and includes the item number and the codes. The descriptions that speak of the first removal's rate need correcting too, because they would otherwise be false.

Tests should pin down the two-measure case with removals "S" and "Z" in both orders, expecting one build error and no tax line each time. Beyond that, "S" with "s" and "S" with a blank in either position should select the "S" measure, and all blanks should give the existing missing-rate error. A single measure with "S" and "Z" stock should still be used without any rate error.

@@ -2,10 +2,10 @@
  * Adds one VAT tax line to a declaration item that is built from a removal of warehouse stock.
  * Populate first checks that the item has a commodity code, a CPC code and a preference code. It
  * then asks the declaration service for the commodity measures that match those codes and picks
- * one: the only one returned, or the one whose tax rate code matches the VAT rate of the first
- * removal's stock item. Next it resolves the tax type through the lookup service and appends a new
- * taxline to the item. Expected failures are written as build errors into the shared context
- * dictionary instead of being thrown.
+ * one: the only one returned, or the one whose tax rate code matches the VAT rate shared by the
+ * stock items of all the removals. Next it resolves the tax type through the lookup service and
+ * appends a new taxline to the item. Expected failures are written as build errors into the shared
+ * context dictionary instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,9 @@
             }
 
             var declarationItem = removalDetails.DeclarationItem;
-            // Only the first associated removal's stock item supplies the VAT rate, and any other
-            // removals are not consulted.
-            var vatRate = removalDetails.AssociatedRemovals.First().StockItem.VatRate;
+            // Every associated removal's stock item is consulted, because all of them end up on
+            // this one declaration item. GetMeasure reports an error if their VAT rates conflict.
+            var vatRateCodes = GetVatRateCodes(removalDetails);
 
             IList<ICommodityMeasurePreferenceCorrelation> measuresToUse = null;
 
@@ -107,7 +107,7 @@
                 Logger.Debug(x => x.Message("Exception detail").Exception(ex));
             }
 
-            var measure = GetMeasure(context, measuresToUse, vatRate, declarationItem);
+            var measure = GetMeasure(context, measuresToUse, vatRateCodes, declarationItem);
             if (measure != null)
             {
                 BuildVatTaxline(measure, removalDetails, context);
@@ -117,40 +117,67 @@
         /// <summary>
         /// GetMeasure returns null for a null or empty list without recording anything, because any
         /// service error has already been recorded by Populate. For example, with two measures
-        /// whose tax rate codes are "A" and "B" and a stock VAT rate code of "b", it returns the
-        /// second measure.
-        /// </summary>
-        private ICommodityMeasurePreferenceCorrelation GetMeasure(IDictionary<string, object> context, IList<ICommodityMeasurePreferenceCorrelation> measuresToUse, IVatRateLookup vatRate, IGbDeclarationItem declarationItem)
+        /// whose tax rate codes are "A" and "B" and "b" as the only stock VAT rate code, it returns
+        /// the second measure. With the stock VAT rate codes "a" and "b" it records a build error
+        /// and returns null.
+        /// </summary>
+        private ICommodityMeasurePreferenceCorrelation GetMeasure(IDictionary<string, object> context, IList<ICommodityMeasurePreferenceCorrelation> measuresToUse, IList<string> vatRateCodes, IGbDeclarationItem declarationItem)
         {
             if (measuresToUse == null || !measuresToUse.Any())
             {
                 return null;
             }
 
-            // A single measure is used as it is, without being compared to the stock item's VAT
-            // rate, even when that rate is missing.
+            // A single measure is used as it is, without being compared to the stock items' VAT
+            // rates, even when those rates are missing or differ from each other.
             if (measuresToUse.Count == 1)
             {
                 return measuresToUse.First();
             }
 
             // The VAT rate is only required when choosing between several measures.
-            if (string.IsNullOrEmpty(vatRate?.Code))
+            if (!vatRateCodes.Any())
             {
                 context.RecordBuildError(declarationItem, Resources.UnableToDetermineVATTaxlineAreYouMissingATaxRateFromYourStockItemError, declarationItem.ItemNumber);
                 return null;
             }
 
+            // The taxline carries one rate for the whole item, so choosing any one of several
+            // stock rates would declare the wrong VAT for part of the goods.
+            if (vatRateCodes.Count > 1)
+            {
+                var conflictingCodes = string.Join(", ", vatRateCodes);
+                context.RecordBuildError(declarationItem, $"Unable to generate VAT Tax line for item {declarationItem.ItemNumber} as its stock items have different Vat rates [{conflictingCodes}].");
+                return null;
+            }
+
+            var vatRateCode = vatRateCodes[0];
+
             // Entries without a correlation or tax rate are skipped, the comparison ignores case,
             // and if several entries match, the first one wins.
-            var measure = measuresToUse.FirstOrDefault(x => x.MeasurePreferenceCorrelation?.TaxRate != null && x.MeasurePreferenceCorrelation.TaxRate.Code.Equals(vatRate.Code, StringComparison.InvariantCultureIgnoreCase));
+            var measure = measuresToUse.FirstOrDefault(x => x.MeasurePreferenceCorrelation?.TaxRate != null && x.MeasurePreferenceCorrelation.TaxRate.Code.Equals(vatRateCode, StringComparison.InvariantCultureIgnoreCase));
 
             if (measure == null)
             {
-                context.RecordBuildError(declarationItem, $"Unable to generate VAT Tax line as Vat rate [{vatRate.Code}] is not applicable to this Measure preference correlation.");
+                context.RecordBuildError(declarationItem, $"Unable to generate VAT Tax line as Vat rate [{vatRateCode}] is not applicable to this Measure preference correlation.");
             }
 
             return measure;
+        }
+
+        /// <summary>
+        /// Returns the distinct VAT rate codes of the stock items of all associated removals.
+        /// Removals without a stock item or VAT rate are left out, so the list is empty when no
+        /// rate is known. Codes that differ only by case count as one, which matches the way
+        /// GetMeasure compares them.
+        /// </summary>
+        private static IList<string> GetVatRateCodes(IRemovalDeclarationItem removalDetails)
+        {
+            return removalDetails.AssociatedRemovals
+                .Select(x => x?.StockItem?.VatRate?.Code)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         private bool CheckPreRequisites(IRemovalDeclarationItem removalDetails)
